The contacts sync tests show that the WeChat Work and DingTalk syncs add users, move them between departments and remove them. No test checks what happens when a department is renamed in the organisation and its users stay where they are. A sync that matches departments only on first sight could keep the old name in the user list for good, and nothing here would notice. I want tests for both the WeChat Work and DingTalk syncs that rename a department in the stub and then check the new name in the user list. Renaming it back must also be picked up.

Every test that changes the stub's organisation builds the changed copy with OrgWith. That helper deep-clones the organisation and adds one user, and optionally one new department. The moves test then edits a user's department id in place. Between them these cover new users, new departments, moved users and removed users. Nothing ever changes a department's own record. So a department whose id stays the same while its name changes is never synced, and the user list's department text after such a change is never checked.

That is a real gap in what the suite proves. A sync that only inserts departments it has not seen before, keyed on id, would pass every current test. In the list it would still show 数学组 after the organisation called it something else. Renames are also the most common change in a real directory, more common than a new department.

For the copy I want a small helper next to OrgWith, called Renamed(org, dept, name). It follows OrgWith's pattern: DeepClone the organisation, change it, and return it, so the caller's org stays untouched for the finally block. It finds the department with First over o["departments"], comparing (int)d["id"] to the id, and sets its "name". Casting a JsonNode to int is already done in this file for the agent id. First on a JsonArray is already used for the users. Using First means that a wrong department id throws at once and does not quietly change nothing, and a quiet no-op would make the "old name gone" assertion misleading. I could have added a rename parameter to OrgWith, but that helper always adds a user. A rename test that also adds qianjiu would not isolate the rename.

The WeChat Work test renames department 3 to 数学教研组. The existing tests say zhaoliu sits in department 3 and that its name is 数学组. Today that organisation gives zhaoliu a row containing 数学组. After the rename and a scheduled sync (Run with ?from=exe, expecting 操作成功), the row must contain 数学教研组 and must not contain 数学组. The new name was chosen so that "数学教研组" does not hold "数学组" as a substring: the characters 教研 sit between 数学 and 组. So the negative check really tells the two names apart and is not satisfied by the new name itself. The test then sets the original organisation back, syncs again, and asserts that the row has 数学组 and no longer has 数学教研组. That checks renames in both directions and also puts the list back in its usual state.

The DingTalk test does the same on department 4, renaming 后勤处 to 总务处 and checking sunqi's row. Seeded sunqi is shown under 后勤处 by WeChatWorkSyncFillsUserList. This test syncs by pressing the page's tb_user button, like DingTalkSyncFetchesEveryLevel does. It restores with the scheduled call Dd + "?from=exe". That exercises both entry points of the DingTalk page, and it uses a second department, so one test that passes by accident on department 3 does not cover both syncs.

Cleanup follows the pattern already in the file. The finally block calls SetOrg(org), and because the user list now holds renamed departments, it also reruns Run(Qywx + "?from=exe"), as StagedWeChatWorkSync and the directory test do. I do not use del=1. A rename removes no one, and the later tests that expect manager and the seeded users depend on nobody being deleted here.

There are edge cases in the assertions. UserRow returns null when it finds no row. StringAssert.Contains fails on a null value before row.Contains could throw, so a missing user gives a clear assertion failure and not an exception from the negative check. UserRow puts the user name into a regex unescaped, and zhaoliu and sunqi are plain letters, as its comment requires. Department names go only into the stub's JSON and into substring checks, never into a pattern, so the Chinese characters need no escaping.

The header comment says a test "puts a changed copy in its place". I extend it to name what the copies change, which now includes a department's name. The class summary says users are read back through the user list. I add that department names are read from the rows too, so both descriptions stay true.

Nothing existing changes. OrgWith, Run, Press, UserRow and the other tests keep their behaviour and their checks. The stub's protocol is used only through the existing GET and PUT on /_stub/org. The only additions are the helper and two test methods.

What the tests pin down is this. After a sync, a user's row shows the current name of the user's department and never the previous one. This holds for WeChat Work and DingTalk, and after a rename and a rename back.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the contacts sync pages and the notice settings, run against a stub
  * organisation API at ORGAPI_URL. A test reads the stub's organisation, puts a changed copy in its
- * place, and triggers a sync. The sync runs either as the scheduled call (a GET with from=exe in a
+ * place, and triggers a sync. A changed copy may add a user, move one, or rename a department while
+ * its users stay in it. The sync runs either as the scheduled call (a GET with from=exe in a
  * fresh, cookie-less Browser) or by pressing the page's button. The outcome is read back from the
  * user list while signed in as manager. The finally blocks put the stub's organisation back and
  * rerun the WeChat Work sync. Restoring does the same for the repository files that the settings
@@ -15,7 +16,8 @@
 namespace AuthTest
 {
     /// <summary>Contacts sync from WeChat Work, DingTalk (the stand-in in stubs/OrgApi) and the directory (slapd),
-    /// and the notice settings; users are read back through the user list.</summary>
+    /// and the notice settings; users are read back through the user list, and department names
+    /// from the rows it shows.</summary>
     [TestClass]
     public class ContactsSyncTest
     {
@@ -53,6 +55,16 @@
             var o = org.DeepClone().AsObject();
             if (newDept != null) o["departments"].AsArray().Add(new JsonObject { ["id"] = dept, ["name"] = newDept, ["parentid"] = parent, ["order"] = 9 });
             o["users"].AsArray().Add(new JsonObject { ["userid"] = user, ["name"] = "钱九", ["department"] = dept, ["position"] = "职员", ["mobile"] = "13800000009", ["email"] = user + "@example.org", ["telephone"] = "" });
+            return o;
+        }
+
+        /// <summary>The organisation with the department renamed; its users and their department ids stay.</summary>
+        static JsonObject Renamed(JsonObject org, int dept, string name)
+        {
+            // As in OrgWith, the clone keeps the caller's org for the finally block. First throws
+            // when the stub has no such department, so a wrong id fails the test at once.
+            var o = org.DeepClone().AsObject();
+            o["departments"].AsArray().First(d => (int)d["id"] == dept)["name"] = name;
             return o;
         }
 
@@ -157,6 +169,30 @@
         }
 
         [TestMethod]
+        public void WeChatWorkSyncFollowsRenames()
+        {
+            var org = Org();
+            try
+            {
+                // Department 3, 数学组, gets a new name while zhaoliu stays in it. The new name does
+                // not contain the old one, so the row can be checked for both.
+                SetOrg(Renamed(org, 3, "数学教研组"));
+                StringAssert.Contains(Run(Qywx + "?from=exe").Text, "操作成功");
+                var row = UserRow("zhaoliu");
+                StringAssert.Contains(row, "数学教研组");
+                Assert.IsFalse(row.Contains("数学组"), "the old department name was kept");
+
+                // Renaming back must be followed too.
+                SetOrg(org);
+                StringAssert.Contains(Run(Qywx + "?from=exe").Text, "操作成功");
+                row = UserRow("zhaoliu");
+                StringAssert.Contains(row, "数学组");
+                Assert.IsFalse(row.Contains("数学教研组"), "the renamed department was kept");
+            }
+            finally { SetOrg(org); Run(Qywx + "?from=exe"); }
+        }
+
+        [TestMethod]
         public void StagedWeChatWorkSync()
         {
             // Departments and staff are synced first on their own pages. UserTb then builds the
@@ -192,6 +228,30 @@
                 Assert.IsNotNull(UserRow("manager"), "a user still in DingTalk was deleted");
             }
             finally { SetOrg(org); }
+        }
+
+        [TestMethod]
+        public void DingTalkSyncFollowsRenames()
+        {
+            var org = Org();
+            try
+            {
+                // Department 4, 后勤处, is renamed while sunqi stays in it; the button's sync must
+                // show the new name only.
+                SetOrg(Renamed(org, 4, "总务处"));
+                Press(Dd, "tb_user");
+                var row = UserRow("sunqi");
+                StringAssert.Contains(row, "总务处");
+                Assert.IsFalse(row.Contains("后勤处"), "the old department name was kept");
+
+                // The scheduled sync must follow the rename back.
+                SetOrg(org);
+                StringAssert.Contains(Run(Dd + "?from=exe").Text, "操作成功");
+                row = UserRow("sunqi");
+                StringAssert.Contains(row, "后勤处");
+                Assert.IsFalse(row.Contains("总务处"), "the renamed department was kept");
+            }
+            finally { SetOrg(org); Run(Qywx + "?from=exe"); }
         }
 
         [TestMethod]
